Strings.UICulture can only be read and always follows the calling thread's current UI culture. An application that wants the tile control's runtime texts in one fixed language should be able to assign UICulture, and assign null to go back to following the thread.

UICulture has only a getter, and that getter returns CultureInfo.CurrentUICulture every time. The class lets a host get or set a resource manager, but offers no matching way to say which culture that manager should be asked for. The only lever is to change the thread's UI culture, which also affects everything else on that thread that is localized. On a thread running under de-DE, UICulture gives de-DE, and writing ja-JP to it does not compile.

I give the property a setter backed by a static field, s_UICulture, next to s_ResourceManager. The getter returns the field when it holds a culture and otherwise reads CurrentUICulture as it does today. Copying the current culture into the field at start-up would be the other obvious route, but it would freeze the language for applications that switch culture while running. The class comment promises a fresh read, so null has to mean "follow the thread" rather than "use whatever was current once".

With nothing assigned, the de-DE thread still gets de-DE, and if it moves to fr-FR the next read gives fr-FR. After assigning ja-JP, both reads give ja-JP, on every thread, because the field is shared and not per thread. Assigning null brings back the thread's own culture. The setter accepts any CultureInfo, neutral ones included, and does not check whether resources exist for it. The class comment and the property summary both describe the old behaviour, so they need new wording.

The message lookup probably takes its culture from this property, but that still has to be checked in the string manager: if it reads the thread's culture directly, the assigned value would not reach the texts. A test should pin down three things: the default follows a change of CurrentUICulture, an assigned culture wins over it, and null restores the default. It should reset the property to null afterwards, since the value is static and would leak into other tests.

@@ -5,13 +5,16 @@
 namespace C1.Win.Tile.Localization
 {
 	/// <summary>
-	/// Runtime message strings. Unlike DesignStrings, UICulture here is read fresh on each access.
+	/// Runtime message strings. Unlike DesignStrings, UICulture here is read fresh on each access,
+	/// unless the application has assigned a culture of its own.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public static class Strings
 	{
 		private static System.Resources.ResourceManager s_ResourceManager;
+		// Null means that UICulture follows the current UI culture of the calling thread.
+		private static System.Globalization.CultureInfo s_UICulture;
 
 		/// <summary>
 		/// Gets or sets a resource manager.
@@ -26,13 +29,21 @@
 		}
 
 		/// <summary>
-		/// Gets a CurrentUICulture property.
+		/// Gets or sets the culture of the runtime strings.
 		/// </summary>
+		/// <remarks>
+		/// Returns the CurrentUICulture of the calling thread until a culture is assigned.
+		/// An assigned culture applies to all threads; assign null to follow CurrentUICulture again.
+		/// </remarks>
 		public static System.Globalization.CultureInfo UICulture
 		{
 			get
 			{
-				return System.Globalization.CultureInfo.CurrentUICulture;
+				return s_UICulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+			}
+			set
+			{
+				s_UICulture = value;
 			}
 		}
 
